Booting the example game always uses the same music volume (0.45 on both music sources) and the same loading-screen caption ("Loading..."). Anyone who embeds the example, such as a test run that wants silence or a build that needs a translated caption, has to change the scene code itself. Starting the game should optionally accept these two settings. Calling it with no arguments must keep today's behaviour exactly. Bad input should not reach the audio sources: a volume outside the usable range, an unset value, or a missing caption should fall back to something sane.

Today `Start()` calls `Register()` and then `Engine.LoadFirstScene()`. Everything else happens later, when the engine runs the registered scene delegates. `Boot` builds the persistent systems, and two of its values are literals in the middle of that construction. `MusicSource` sets `source.volume = 0.45f` on each of the two sources it makes for `AudioManager`. The loading screen's `Text` is given `"Loading..."`. No caller can influence either value, because the scene delegates take no arguments and are invoked by the engine rather than by the caller.

The scene builders are static lambdas that run after `Start` returns, so the settings have to live somewhere `Boot` can read them when the engine gets to it. I will keep them in a private static field of the class. `Start` fills that field before it registers and loads. I considered passing the values into `Register` and capturing them in the lambdas, but `Register` is public and may be called on its own. Changing its signature gains nothing over a field that `Register`'s scenes read. I also considered separate optional parameters on `Start`. A small public options type grows better, keeps call sites readable, and lets the defaults be named once as constants instead of repeated in each signature.

Compatibility is the main constraint. The game's entry point and both test files call `Scenes.Start()` with no arguments. So the parameterless method stays. It delegates to the new overload with a fresh default options object, and overload resolution picks the parameterless one for those calls. This matters in tests. Because the settings are static, a test that started with a muted volume would otherwise leak that into the next test that calls plain `Start()`. Resetting to defaults on every parameterless start prevents that. The defaults are `DefaultMusicVolume = 0.45f` and `DefaultLoadingText = "Loading..."`, the same values as the literals they replace.

For edge cases, `Start(null)` is treated as defaults rather than throwing. The volume goes through `Mathf.Clamp01`, because `AudioSource.volume` only makes sense from 0 to 1. `Clamp01` lets NaN through unchanged, since neither comparison is true, so NaN is checked first and replaced with the default. A null `LoadingText` also falls back to the default caption, not to an empty label. I copy the values into a new options instance instead of storing the caller's object. `Boot` runs later, and a caller mutating its object between `Start` and the scene load should not change what gets built.

Some examples. Under the current lines, any start gives both music sources volume 0.45 and a caption of "Loading...". With the new lines, `Scenes.Start()` gives the same 0.45 and "Loading...". `Scenes.Start(new Scenes.Options { MusicVolume = 1.5f, LoadingText = null })` gives volume 1 and caption "Loading...". `MusicVolume = 0f` gives silent music sources, while the sources keep their loop and no-play-on-awake settings.

The world scenes and `BlankScene` are untouched, as are the registration names and their order. The other properties set in `MusicSource` stay as they are. Only the two literals become reads of the stored settings. `Register()` called on its own, without `Start`, reads whatever the field holds. That is the defaults unless a previous `Start` set something else, which matches today's behaviour for a fresh process.

A test should start with custom options and assert that both `AudioSource` components under the `AudioManager` object carry the requested volume and that the `LoadingText` text matches. A second test should call plain `Start()` afterwards and see 0.45 and "Loading..." again. Small cases should pin the clamping of 1.5 to 1 and of -0.2 to 0, and the fallback for NaN and for a null caption.

@@ -7,6 +7,18 @@
 
 namespace MergeFight.Example {
     public static class Scenes {
+        public const float DefaultMusicVolume = 0.45f;
+        public const string DefaultLoadingText = "Loading...";
+
+        // Settings a caller may pass to Start; anything left unset keeps the default.
+        public sealed class Options {
+            public float MusicVolume = DefaultMusicVolume;
+            public string LoadingText = DefaultLoadingText;
+        }
+
+        // Read by the scene builders when the engine runs them, after Start has returned.
+        static Options current = new Options();
+
         public static void Register() {
             Engine.RegisterScene("Boot", Boot);
             Engine.RegisterScene("World1", () => World(0));
@@ -15,6 +27,16 @@
         }
 
         public static void Start() {
+            Start(new Options());
+        }
+
+        public static void Start(Options options) {
+            options = options ?? new Options();
+            var volume = float.IsNaN(options.MusicVolume) ? DefaultMusicVolume : Mathf.Clamp01(options.MusicVolume);
+            current = new Options {
+                MusicVolume = volume,
+                LoadingText = options.LoadingText ?? DefaultLoadingText
+            };
             Register();
             Engine.LoadFirstScene();
         }
@@ -36,7 +58,7 @@
             var loading = Obj("LoadingManager");
             var screen = Obj("LoadingScreen", loading);
             Add<Canvas>(screen);
-            Add<Text>("LoadingText", screen).text = "Loading...";
+            Add<Text>("LoadingText", screen).text = current.LoadingText;
             Add<LoadingManager>(loading, ("_LoadingScreen", screen));
             Add<LoadCurrentWorld>("LoadCurrentWorld", null);
             Add<PhoneEventSystem>("EventSystem", null);
@@ -46,7 +68,7 @@
             var source = Add<AudioSource>(name, parent);
             source.loop = true;
             source.playOnAwake = false;
-            source.volume = 0.45f;
+            source.volume = current.MusicVolume;
             return source;
         }
 
